The cursor read-out always stands at the top left of the plot, where it can cover the start of a curve that begins high. Chart users need a CursorTextAtBottom setting on the control that puts it at the bottom left instead. It should be off by default.

The read-out's lines are drawn at a fixed spot: four pixels in from the left edge of plotArea, with the first line two pixels below its top and each further line one lineHeight lower. Nothing in that calculation can be influenced from outside, so a chart whose curves start high on the left has its text standing on the data, and the application cannot move it.

I want a plain boolean on the control, CursorTextAtBottom, false by default. Moving the text automatically whenever a cursor comes near would make it jump while someone is reading it, and would change every existing chart. Free coordinates would be more than the need calls for and would have to follow each resize. The clip to plotArea and the left offset suit both positions, so only the starting height has to depend on the setting. Changing the property invalidates the control, because the old text has to disappear and the new text appear; the paint then probably draws the read-out through this same method. I also give the property a DefaultValue of false, so that a form designer has no reason to write it out for charts that leave it alone.

Take a plot area with top 20 and bottom 320, a line height of 14 and three lines. Today they are drawn at 22, 36 and 50, and with the setting off that stays so. With it on, the block starts at 320 - 2 - 42 = 276, giving 276, 290 and 304, and ends two pixels above the bottom edge. A single line would start at 304.

The awkward case is a plot too low for the text. With bottom 50 instead of 320, the same three lines would start at 6, above the plot, and the clip would cut off the first cursor's line. I therefore never let the start go above the usual top position, here 22, so the first line survives as it does now. A test should pin the default positions, the bottom positions for one and three lines, and this low plot. The comment on PaintCursorLabels promises the top left, so it has to mention the setting too.

@@ -47,9 +47,26 @@
 		}
 
 		/// <summary>
+		/// Whether the cursor read-out stands at the bottom left of the plot instead of the top
+		/// left, where it can cover the start of a curve.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CursorTextAtBottom
+		{
+			get { return cursorTextAtBottom; }
+			set
+			{
+				cursorTextAtBottom = value;
+				Invalidate();
+			}
+		}
+		private bool cursorTextAtBottom;
+
+		/// <summary>
 		/// Composes the cursor read-out (one line per cursor and the delta line, on one to three
 		/// lines as CountCursorTextLines finds room in the plot) and draws it at the top left of
-		/// the plot. Without g it is drawn over the plot on the screen.
+		/// the plot, or at the bottom left with CursorTextAtBottom. Without g it is drawn over the
+		/// plot on the screen.
 		/// </summary>
 		private void PaintCursorLabels(Graphics g)
 		{
@@ -98,8 +115,11 @@
 			int lineHeight = (int)DrawingUtils.MeasureMultilineText(g, "X", InfoText.Font).Height;
 			Region clip = g.Clip;
 			g.SetClip(plotArea, System.Drawing.Drawing2D.CombineMode.Intersect);
+			var top = plotArea.Top + 2;
+			if (cursorTextAtBottom)
+				top = Math.Max(top, plotArea.Bottom - 2 - cursorLabelLines.Length * lineHeight);
 			for (int i = 0; i < cursorLabelLines.Length; i++)
-				InfoText.Draw(plotArea.Left + 4, plotArea.Top + 2 + i * lineHeight, cursorLabelLines[i], g);
+				InfoText.Draw(plotArea.Left + 4, top + i * lineHeight, cursorLabelLines[i], g);
 			g.Clip = clip;
 		}
 
